The headwater-by-tailwater flow grid is written to the table in whatever order its elevations were added. If headwaters or tailwaters arrive out of order, the table slice has unsorted rows or columns, which is awkward for anything that expects rising elevations and forces every caller to sort beforehand. Let a caller ask, when creating the series, for the table to come out in ascending headwater and tailwater order, with each flow still matched to its own pair of elevations. Flows must still be added using the index returned for their tailwater. Callers that do not ask must get exactly today's table.

ToArray copies the grid by position. Table cell R, C takes its value from series C - 1 at entry R - 1, and row 0 takes the tailwater elevation from that same series. The table order is therefore the order of insertion, for headwaters down the rows and for tailwaters across the columns. Nothing in that copy looks at the elevations to decide where a value goes.

That is fine while the source data is already ordered, but the class has no way to help when it is not. Whatever reads the slice probably searches or interpolates between neighbouring elevations, and such code usually relies on rising values; I infer that and it should be checked against the solver. Either way, a caller with unordered data has to collect everything, sort it and permute the flows itself before adding the first value, although the class already holds all it needs to do so.

Take headwaters added as 12 then 10, a tailwater of 5 with flows 40 and 20, and then a tailwater of 3 with flows 60 and 30. The present lines give row 0 the elevations 5 and 3 in columns 2 and 3, row 1 the values 12, 40, 60 and row 2 the values 10, 20, 30. With ordering requested, row 0 gets 3 and 5, row 1 gets 10, 30, 20 and row 2 gets 12, 60, 40. The flow for headwater 10 and tailwater 3 is 30 in both tables; only its cell changes.

I want the ordering to happen when the table is written, not when values are added. AddTailwater returns Count - 1 as the index, and AddFlow needs that index afterwards. If a lower tailwater were inserted ahead of an existing one, indices already handed out would point at the wrong series. Sorting the stored headwaters would be just as harmful, because flows are matched to headwaters by position. So the stored lists stay as they were filled, and ToArray reads them through two index arrays, one for rows and one for columns. The comment on AddTailwater has to say that the returned index follows the order of adding, since it no longer always equals the position in the written table.

The choice belongs in the constructor. ElevationFlowTailwaterDataLoader creates the object with an owner ID and an ID and keeps it as IEQTWCurveSeries, so a constructor argument is within reach of such a caller without touching the interface. The two-argument constructor stays and passes false to the new one, which means the loader compiles as before and gets the insertion order. The setting is readable from outside but can only be set privately, so the order cannot flip between two writes of the same object.

Column 1 needs care. Series 0 holds the headwaters and is not a tailwater curve, so it must always come first and must never go through the cast to ITailwaterCurve. The column order therefore starts with a fixed 0, and only indices from 1 upward are sorted by TailwaterElevation. With no tailwaters at all, the range from 1 is empty and the order is just that 0. With no headwaters the row order is empty and the loops write nothing.

For the sort I use OrderBy from System.Linq instead of Array.Sort with a key array. OrderBy is stable, so two equal elevations keep the order in which they were added, whereas Array.Sort makes no such promise. Duplicates are questionable input, but the result should at least be predictable. When ordering is off, both arrays simply count upward, so each cell reads the same series and the same entry as it does now, and a tailwater series with too few flows fails on the same cell.

The minimum and maximum tracking needs no change. CheckMinMaxValues compares the value already written at R, C with MinVal[C] and MaxVal[C], so the limits follow the written column. In the example, column 2 is compared with 30 and 60 when ordering is on, where it is compared with 40 and 20 today. That is right, because the limits should describe the column a reader finds in the table. The header elevation moves with its flows because both come from the same series variable.

A test should pin the example above in both modes, including row 0 and the per-column limits. It should also check that AddFlow with an index returned earlier still reaches the right tailwater after a lower one has been added, that equal elevations keep their order, and that a grid with headwaters but no tailwaters comes out with sorted rows in its single column.

@@ -2,9 +2,11 @@
  * Builds a headwater-by-tailwater flow grid as a list of series. Series 0 holds the headwater
  * values, and each later series is a TailwaterCurve holding its flows. AddTailwater returns the
  * new column index that AddFlow needs, so a tailwater must be added before its flows. ToArray lays
- * the grid into one table slice and puts the tailwater elevations in row 0.
+ * the grid into one table slice and puts the tailwater elevations in row 0. Rows and columns keep
+ * the order in which they were added, unless the series was created to sort by elevation.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Syrofen.Domain;
 using Syrofen.Support.Support;
 
@@ -14,9 +16,17 @@
 	{
 		private IList<ISeries<double>> ElevationFlowTailwaterTable { get; set; }
 
+		// When true, ToArray writes headwaters and tailwaters in ascending order of elevation.
+		public bool SortByElevation { get; private set; }
+
 		public EQTWCurveSeries(int ownerID, int id)
+			: this(ownerID, id, false)
+		{
+		}
+		public EQTWCurveSeries(int ownerID, int id, bool sortByElevation)
 			: base(DataType.FRMOTLEQS, ownerID, id)
 		{
+			SortByElevation = sortByElevation;
 			ElevationFlowTailwaterTable = new List<ISeries<double>>();
 			ElevationFlowTailwaterTable.Add(new HeadwaterCurve());
 		}
@@ -25,6 +35,8 @@
 		{
 			ElevationFlowTailwaterTable[0].Add(headwater);
 		}
+		// The returned index follows the order of adding and stays valid for AddFlow. With
+		// SortByElevation set, it can differ from the column position that ToArray writes.
 		public int AddTailwater(double tailwater)
 		{
 			ITailwaterCurve curve = new TailwaterCurve(tailwater);
@@ -39,6 +51,9 @@
 
 		public void ToArray(double[, ,] Txy, int TblCount, double[] AddConst, double[] MinVal, double[] MaxVal)
 		{
+			int[] rowOrder = GetRowOrder();
+			int[] columnOrder = GetColumnOrder();
+
 			// nRows counts the headwaters, so every tailwater series must hold at least that many
 			// flows. For example, 3 headwaters and 2 tailwaters fill rows 1 to 3 and columns 1 to
 			// 3.
@@ -46,11 +61,12 @@
 			{
 				for (int C = 1; C <= nCols; C++)
 				{
-					Txy[TblCount, R, C] = ElevationFlowTailwaterTable[C - 1][R - 1];
+					ISeries<double> series = ElevationFlowTailwaterTable[columnOrder[C - 1]];
+					Txy[TblCount, R, C] = series[rowOrder[R - 1]];
 					// Row 0 is a header row. From column 2 on it holds each tailwater elevation,
 					// and these header values are not checked against MinVal or MaxVal.
 					if (R == 1 && C > 1)
-                        Txy[TblCount, 0, C] = ((ITailwaterCurve)ElevationFlowTailwaterTable[C - 1]).TailwaterElevation;
+						Txy[TblCount, 0, C] = ((ITailwaterCurve)series).TailwaterElevation;
 					CheckMinMaxValues(Txy, TblCount, MinVal, MaxVal, R, C);
 				}
 			   
@@ -72,6 +88,26 @@
 			}
 		}
 
+		// Gives, for each table row, the position of its headwater and flows within the series.
+		private int[] GetRowOrder()
+		{
+			IEnumerable<int> rows = Enumerable.Range(0, nRows);
+			if (SortByElevation)
+				rows = rows.OrderBy(row => ElevationFlowTailwaterTable[0][row]);
+
+			return rows.ToArray();
+		}
+		// Gives, for each table column, the index of its series. The headwater series is always
+		// first, and OrderBy keeps equal tailwaters in the order in which they were added.
+		private int[] GetColumnOrder()
+		{
+			IEnumerable<int> tailwaters = Enumerable.Range(1, nCols - 1);
+			if (SortByElevation)
+				tailwaters = tailwaters.OrderBy(col => ((ITailwaterCurve)ElevationFlowTailwaterTable[col]).TailwaterElevation);
+
+			return new int[] { 0 }.Concat(tailwaters).ToArray();
+		}
+
 		private void CheckMinMaxValues(double[, ,] Txy, int TblCount, double[] MinVal, double[] MaxVal, int R, int C)
 		{
 			if (Txy[TblCount, R, C] < MinVal[C]) MinVal[C] = Txy[TblCount, R, C];
